Let SDK code choose the condition worker used by a communicator.

The third-party communicator and the endpoint communicator always run on the stock UntilConditionWorker, both in the watcher and in the file writer. SDK code that needs different waiting behaviour, such as a test that must not really wait, has to assemble the whole communicator by hand.

It should be possible, inside the SDK, to ask ApiFactory for either communicator and supply the workers for both of its parts. The public surface must not grow, and callers that supply nothing must get exactly what they get today.

Both communicators are assembled from a folder watcher and a file writer, and each of those parts receives an IUntilConditionWorker in its constructor. The constructors are therefore already open to substitution. The factory is what closes them: the two watcher methods and the two writer methods all call CreateUntilConditionWorker() directly, and that method always returns a new UntilConditionWorker. Neither communicator method has a parameter through which a caller could say anything about it.

Judging by its name, and by the fact that watchers and writers both take it, the worker probably governs how long these parts wait for a file to become usable. That is the behaviour a test of a communicator wants to control. Today such a test either accepts the real waiting or repeats the wiring itself, including the rule that the watcher and its inner folder watcher share one logger. Repeated wiring drifts away from the factory over time, so the choice belongs in the factory.

The first design question is whether to accept a worker instance or something that produces workers. A single instance would be simpler to pass, but the file states that each writer and watcher gets its own worker and that none is shared. One communicator contains one watcher and one writer, so one instance would end up in both. I do not know that every worker is safe to use from two parts at once, so I take a Func<IUntilConditionWorker> and call it once per part. The existing rule then holds by default, and a caller who deliberately wants sharing can return the same object twice.

The second question is visibility. The natural shortcut is an extra optional parameter on the public CreateApiCommunicator3RdParty. That has two drawbacks. It changes the signature that already compiled assemblies bind to, and it puts IUntilConditionWorker into a public signature. At present the interface appears only in internal factory methods, and if it is itself internal, the shortcut would not even compile. I therefore keep the public method as it is and add an internal overload with two required parameters. The public method forwards to it with null for the delegate.

The overload must not disturb existing calls. ThirdPartySdkIntegrator calls CreateApiCommunicator3RdParty() with no arguments. Because both parameters of the new overload are required, only the public method fits a call with zero arguments or one argument, so there is no ambiguity. The endpoint method, the two watcher methods and the two writer methods are already internal, so for them an optional createWorker parameter is enough, and it matches the way logger is already declared there.

The fallback needs one definition, not four. A small private helper, ResolveUntilConditionWorker, invokes the delegate if there is one and otherwise uses CreateUntilConditionWorker(). If the delegate returns null, the helper also falls back to the stock worker. That follows the convention this factory has for loggers, where null means the default, and it keeps a null worker from reaching the constructors. An exception thrown by the delegate passes straight through, which is right, because the caller owns that code.

Take CreateApiCommunicatorEndPoint(null) as an example. Under the present lines it creates a logger, a command watcher with one new UntilConditionWorker and a response writer with a second one. Under the new lines createWorker is null, the helper falls back twice, and the result is again two separate UntilConditionWorker objects in the same positions. Now take CreateApiCommunicatorEndPoint(null, () => new FakeWorker()), where FakeWorker is some test implementation. Today that call does not compile. Afterwards the delegate runs twice, first for the watcher and then for the writer, and no stock worker is created.

Logger handling has to stay put while I touch these lines. The third-party overload still resolves a null logger before it builds the response watcher, and the watcher method still holds it in infraLogger for itself and the inner folder watcher. The writers still take no logger. In the third-party overload I name the watcher and the writer as locals, because the single return line would otherwise become hard to read. The order remains watcher first, writer second.

Two comments need attention. The statement that no worker is shared is now only true as long as the delegate returns distinct objects, so it has to say so. The file header describes the wiring for readers who go no further, so it should mention the new choice as well. Func also requires a using directive for System.

A test should pin down three things. A counting delegate passed to either communicator method is called exactly twice. A delegate that returns null still yields a communicator without an exception from the factory. The call without arguments to the public method still compiles and returns a communicator. I would not assert on the worker held inside a part, since that would probably require reaching into private fields.

@@ -4,8 +4,10 @@
  * parts those depend on. Every call creates new instances and nothing is cached. A null logger is
  * replaced by a fresh ApiLogger where it is first needed. The two communicators mirror each other:
  * the third-party side watches for responses and writes commands, and the endpoint side watches
- * for commands and writes responses.
+ * for commands and writes responses. Code inside the SDK can pass either communicator a delegate
+ * that supplies its condition workers; without one, each part gets a new UntilConditionWorker.
  */
+using System;
 using DraneNia.ThirdParty.SDK.Models.Commands;
 using DraneNia.ThirdParty.SDK.Models.Configuration;
 using DraneNia.ThirdParty.SDK.Models.Infrastructure;
@@ -39,43 +41,54 @@
 
         public static IApiCommunicator3RdParty CreateApiCommunicator3RdParty(Infrastructure.IApiLogger logger = null)
         {
+            return CreateApiCommunicator3RdParty(logger, null);
+        }
+
+        // An internal overload rather than an optional parameter on the public method, so that
+        // IUntilConditionWorker stays out of the public signature.
+        internal static IApiCommunicator3RdParty CreateApiCommunicator3RdParty(Infrastructure.IApiLogger logger, Func<IUntilConditionWorker> createWorker)
+        {
             // The logger reaches only the response watcher and its inner folder watcher; the
             // command file writer takes no logger.
-            return new ApiCommunicator3RdParty(CreateApiCommandFolderWatcherResponse(logger ?? CreateApiLogger()), CreateApiFileWriterCommand());
+            var responseWatcher = CreateApiCommandFolderWatcherResponse(logger ?? CreateApiLogger(), createWorker);
+            var commandWriter = CreateApiFileWriterCommand(createWorker);
+            return new ApiCommunicator3RdParty(responseWatcher, commandWriter);
         }
 
-        internal static IApiCommunicatorEndPoint CreateApiCommunicatorEndPoint(Infrastructure.IApiLogger logger = null)
+        internal static IApiCommunicatorEndPoint CreateApiCommunicatorEndPoint(Infrastructure.IApiLogger logger = null, Func<IUntilConditionWorker> createWorker = null)
         {
             // Mirror of the third-party communicator: it watches for command files and writes
             // response files.
-            return new ApiCommunicatorEndPoint(CreateApiCommandFolderWatcherCommand(logger ?? CreateApiLogger()), CreateApiFileWriterResponse());
+            var commandWatcher = CreateApiCommandFolderWatcherCommand(logger ?? CreateApiLogger(), createWorker);
+            var responseWriter = CreateApiFileWriterResponse(createWorker);
+            return new ApiCommunicatorEndPoint(commandWatcher, responseWriter);
         }
 
-        internal static IApiCommandFolderWatcher<ApiResponse> CreateApiCommandFolderWatcherResponse(Infrastructure.IApiLogger logger = null)
+        internal static IApiCommandFolderWatcher<ApiResponse> CreateApiCommandFolderWatcherResponse(Infrastructure.IApiLogger logger = null, Func<IUntilConditionWorker> createWorker = null)
         {
             // The logger is resolved once so that the watcher and its inner folder watcher share
             // the same instance; passing null down would make each of them build its own
             // ApiLogger.
             var infraLogger = logger ?? CreateApiLogger();
-            return new ApiCommandFolderWatcherResponse(CreateFolderWatcher(infraLogger) , CreateUntilConditionWorker() , infraLogger);
+            return new ApiCommandFolderWatcherResponse(CreateFolderWatcher(infraLogger), ResolveUntilConditionWorker(createWorker), infraLogger);
         }
 
-        internal static IApiCommandFolderWatcher<ApiCommand> CreateApiCommandFolderWatcherCommand(Infrastructure.IApiLogger logger = null)
+        internal static IApiCommandFolderWatcher<ApiCommand> CreateApiCommandFolderWatcherCommand(Infrastructure.IApiLogger logger = null, Func<IUntilConditionWorker> createWorker = null)
         {
             var infraLogger = logger ?? CreateApiLogger();
-            return new ApiCommandFolderWatcherCommand(CreateFolderWatcher(infraLogger), CreateUntilConditionWorker(), infraLogger);
+            return new ApiCommandFolderWatcherCommand(CreateFolderWatcher(infraLogger), ResolveUntilConditionWorker(createWorker), infraLogger);
         }
 
-        internal static IApiFileWriter<ApiCommand> CreateApiFileWriterCommand()
+        internal static IApiFileWriter<ApiCommand> CreateApiFileWriterCommand(Func<IUntilConditionWorker> createWorker = null)
         {
-            // Each writer and watcher gets its own UntilConditionWorker; none is shared between
-            // them.
-            return new ApiFileWriterCommand(CreateUntilConditionWorker());
+            // The worker is resolved separately for each writer and watcher, so none is shared
+            // between them unless the delegate itself returns the same instance again.
+            return new ApiFileWriterCommand(ResolveUntilConditionWorker(createWorker));
         }
 
-        internal static IApiFileWriter<ApiResponse> CreateApiFileWriterResponse()
+        internal static IApiFileWriter<ApiResponse> CreateApiFileWriterResponse(Func<IUntilConditionWorker> createWorker = null)
         {
-            return new ApiFileWriterResponse(CreateUntilConditionWorker());
+            return new ApiFileWriterResponse(ResolveUntilConditionWorker(createWorker));
         }
 
         internal static IApiFolderWatcher CreateFolderWatcher(Infrastructure.IApiLogger logger = null)
@@ -88,6 +101,13 @@
             return new UntilConditionWorker();
         }
 
+        private static IUntilConditionWorker ResolveUntilConditionWorker(Func<IUntilConditionWorker> createWorker)
+        {
+            // A missing delegate and a delegate that returns null both mean the default worker,
+            // just as a null logger means the default logger.
+            return createWorker?.Invoke() ?? CreateUntilConditionWorker();
+        }
+
         internal static Infrastructure.IApiLogger CreateApiLogger()
         {
             return new ApiLogger();
